Pressing something that is not one of the three answer frames can still be taken as the player's pick. Input is then blocked, the pressed object is destroyed and a correct-answer symbol appears, although no symbol was chosen and the test result is left over from before. On tablets the same happens when such an object is pressed and released. A press outside the frames should leave the current test untouched and open for an answer, and on tablets it should only cancel an earlier preview. Picking a real frame must grade and animate as it does now.

MouseDown assumes that its sender is one of the three frames. It sets m_duringAnimation to true on its first line and only then compares sender.name with "dayu", "xiaoyu" and "dengyu". The chain has no final else, so a sender with any other name goes through all three comparisons without a match, and the method carries on as if a pick had been made.

What follows is wrong for such a sender. Destroy(sender) runs unconditionally, so the pressed object disappears from the scene. After that the method instantiates the symbol that matches LNum against RNum, which gives the answer away. m_currentTestIsCorrect is assigned only inside the branches, so it keeps whatever the previous test or the initial setup put there, and tepSymbol keeps its earlier value too: probably nothing on the first test, and a symbol from a scene that has since been torn down on later ones.

The worst part is the order. Input is blocked before anything has been recognised, and the later animation steps probably need a live tepSymbol to reach the point where the block is lifted. If they fail on a missing symbol, m_duringAnimation stays true, and MouseActions returns on its very first check for every later event. The player would be stuck on a test that was never answered.

Take a test with 3 on the left and 7 on the right, and a press on an object named, say, "Background". Under the present lines the flag goes to true, none of the three names match, the object is destroyed, and 3 < 7 makes MoveSymbol an instance of XiaoYuPrefab. The verdict is whatever it was before, so it could even be true. With the new behaviour the name resolves to no symbol and MouseDown returns at once: no flag, no destruction, no revealed answer, and the three frames stay available.

The tablet path needs its own attention. A "down" there stores the sender in m_iosClickObj whatever it is, apart from the confirm button and status-bar children, and a later "up" hands it to MouseDown. A guard in MouseDown alone would already stop the bad grading, but the manager would still be holding an object that can never be an answer. I prefer that only a frame is remembered, so that m_iosClickObj means a pending pick and nothing else.

One sequence there matters. If a frame is being previewed and a second "down" arrives on something that is not a frame, the existing call to MouseExit first shrinks the previewed symbol back. I keep that call and then set m_iosClickObj to null rather than leaving the earlier frame in place. Skipping the whole block for such senders would leave the earlier frame pending, and the next "up" would commit it after the player had pressed elsewhere. Calling MouseEnter with a non-frame stays harmless, since hovering works only on the lowercase names that the frames carry.

To keep the two places in agreement, I want a single answer to the question of which symbol a given object stands for. A small private lookup, SymbolInFrame, takes the sender and returns DaYu, XiaoYu or DengYu for the matching name and null for anything else. It relies on the names CreateScene gives the frames, so no new tagging or component is needed. The symbols themselves are named "DaYu" and so on with capitals, and the comparison is case-sensitive, so a symbol is not mistaken for its frame.

The smallest repair would be an else with a return at the end of the chain, plus moving the flag below it. It would work, but the tablet branch would then need its own copy of the three names, and each branch would still mix recognising, grading and cleaning up. Resolving the symbol first lets MouseDown leave before it changes any state, and everything after that point can rely on a real pick. Filtering in MouseActions alone is the other option, but it would leave MouseDown trusting its caller on both the mouse and the touch path.

Once the symbol is known, grading comes down to one comparison per symbol: left greater than right for DaYu, less than for XiaoYu, equal for DengYu. For 3 against 7, pressing "dayu" gives false today and still gives false, and pressing "xiaoyu" gives true both ways. For 4 against 4, only "dengyu" gives true. tepSymbol receives the same symbol as it does in the present branches.

The cleanup keeps its result as well. Today each branch destroys the two other symbols and finds the two other frames under rect by name, and Destroy(sender) removes the clicked one. All three frames are therefore gone after every valid pick. Destroying kuang, kuang1 and kuang2 directly gives the same outcome without the name searches, because those fields hold exactly the frames that were named. Unity defers destruction to the end of the frame, so the order of these calls does not matter to the comparisons around them.

Some comments have to follow. The file header says that input is blocked from the click, which becomes true only for a click on a frame. The summary above MouseActions should say that anything outside the frames never becomes a pick, the one on MouseDown should say that other senders are ignored, and the remark on CreateScene should point to the lookup as the place where the names are matched.

A test should press a non-frame object with the mouse and check that the object survives, that no extra symbol appears and that a following press on a frame is still graded. On the tablet path it should press a frame, then a non-frame, then release, and expect the preview to be gone with nothing graded. Each of the three frames should also be picked once against a smaller, a larger and an equal pair, since the grading lines change shape. Whether other clickable objects sit in the scene depends on the prefabs and the base class, so that still has to be checked there, but the manager should hold up either way.

@@ -5,7 +5,8 @@
  * builds the first scene. MouseActions routes input to hover scaling and to MouseDown, which
  * grades the pick against LNum and RNum at m_currentTest. Grading starts an iTween chain whose
  * callbacks are called by name on this object: CreateQiu (levels other than 0), then MoveRect,
- * endMove and Finish. m_duringAnimation blocks input from the click until NewTest clears it.
+ * endMove and Finish. m_duringAnimation blocks input from the click on an answer frame until
+ * NewTest clears it; clicks on anything else are not graded.
  */
 using UnityEngine;
 using System;
@@ -128,7 +129,8 @@
 	/// <summary>
 	/// On tablets, "down" previews the touched object, "exit" on that object cancels the preview,
 	/// and "up" commits the remembered object through MouseDown, whatever object the release lands
-	/// on. The confirm button and status-bar children never become picks.
+	/// on. The confirm button and status-bar children never become picks, and neither does any
+	/// other object outside the three answer frames: pressing one only cancels an earlier preview.
 	/// </summary>
 	protected override void MouseActions(GameObject sender, string eventString) {
 
@@ -146,7 +148,8 @@
 			if ( sender != p_iOSConfirmButton) {
 				if (eventString == "down") {
 					if (m_iosClickObj) MouseExit ( m_iosClickObj);
-					m_iosClickObj = sender;
+					// Only an answer frame may wait for "up"; anything else leaves no pending pick.
+					m_iosClickObj = SymbolInFrame(sender) ? sender : null;
 					MouseEnter (sender);
 				}
 				if (eventString == "exit" && m_iosClickObj && sender == m_iosClickObj) {
@@ -166,6 +169,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the symbol placed in the given answer frame, or null when the object is not an
+	/// answer frame. The frames get these names in CreateScene.
+	/// </summary>
+	private GameObject SymbolInFrame(GameObject sender) {
+		if (sender.name == "dayu") return DaYu;
+		if (sender.name == "xiaoyu") return XiaoYu;
+		if (sender.name == "dengyu") return DengYu;
+		return null;
+	}
+
+	/// <summary>
 	/// Only the frames renamed in CreateScene carry these lowercase names. Hovering one enlarges
 	/// the symbol inside it from 0.8 to full size.
 	/// </summary>
@@ -194,49 +208,32 @@
 	}
 	
 	/// <summary>
-	/// The sender is the clicked frame. The other two symbols, their frames and the clicked frame
-	/// are destroyed, so only the chosen symbol is left to animate.
+	/// A sender that is not an answer frame is ignored: nothing is graded, destroyed or blocked.
+	/// Otherwise the other two symbols and all three frames are destroyed, so only the chosen
+	/// symbol is left to animate.
 	/// </summary>
 	private void MouseDown(GameObject sender) {
+		GameObject picked = SymbolInFrame(sender);
+		if (!picked) return;
+
 		m_duringAnimation=true;
-		if (sender.name == "dayu") {
-			if (LNum[m_currentTest] > RNum[m_currentTest])
-				m_currentTestIsCorrect = true;
-			else
-				m_currentTestIsCorrect = false;
-
-			tepSymbol=DaYu;
-
-			Destroy(XiaoYu);
-			Destroy(DengYu);
-			Destroy(rect.transform.Find("xiaoyu").gameObject);
-			Destroy(rect.transform.Find("dengyu").gameObject);
-		}
-		else if (sender.name == "xiaoyu") {
-			if (LNum[m_currentTest] < RNum[m_currentTest])
-				m_currentTestIsCorrect = true;
-			else
-				m_currentTestIsCorrect = false;
-
-			tepSymbol=XiaoYu;
-			Destroy(DaYu);
-			Destroy(DengYu);
-			Destroy(rect.transform.Find("dayu").gameObject);
-			Destroy(rect.transform.Find("dengyu").gameObject);
-		}
-		else if (sender.name == "dengyu") {
-			if (LNum[m_currentTest] == RNum[m_currentTest])
-				m_currentTestIsCorrect = true;
-			else
-				m_currentTestIsCorrect = false;
-
-			tepSymbol=DengYu;
-			Destroy(DaYu);
-			Destroy(XiaoYu);
-			Destroy(rect.transform.Find("dayu").gameObject);
-			Destroy(rect.transform.Find("xiaoyu").gameObject);
-		}
-		Destroy(sender);
+		tepSymbol=picked;
+
+		int left = LNum[m_currentTest];
+		int right = RNum[m_currentTest];
+		if (picked == DaYu)
+			m_currentTestIsCorrect = left > right;
+		else if (picked == XiaoYu)
+			m_currentTestIsCorrect = left < right;
+		else
+			m_currentTestIsCorrect = left == right;
+
+		if (picked != DaYu) Destroy(DaYu);
+		if (picked != XiaoYu) Destroy(XiaoYu);
+		if (picked != DengYu) Destroy(DengYu);
+		Destroy(kuang);
+		Destroy(kuang1);
+		Destroy(kuang2);
 
 		// MoveSymbol always shows the right answer. For example, with LNum 3 and RNum 7, clicking
 		// the "dayu" frame sets the result to false, and MoveSymbol is a XiaoYu instance at the
@@ -349,7 +346,7 @@
 	}
 	/// <summary>
 	/// Three frames are stacked at x = 4.55 and y = 3.3, 0.3 and -2.7. Each frame is renamed after
-	/// the symbol placed in it, which is what MouseEnter and MouseDown match on.
+	/// the symbol placed in it, which is what MouseEnter, MouseExit and SymbolInFrame match on.
 	/// </summary>
 	private void CreateScene() {
 		rect=new GameObject("rect");
